The projectile's landing, timeout, initial sync, shadow and position handlers are more roundabout than the little they do. The timeout only forwards to a private method nobody else in the class needs, the sync body is nested three deep, and the team tint is settled by two independent checks where the second silently overwrites the first. Please simplify these handlers so each reads straight through and the tint precedence is evident from its structure. Nothing should change in play: same colours, effects, positions and sync read order, with hostile still winning over ally.

The behaviour here is sound as far as I can judge; what costs time is the reading. Several short handlers take detours: a method that only calls another, a condition wrapped around a whole body, locals that are used once, and a colour choice whose outcome depends on which assignment happens to come last. I want to straighten those out without altering anything a player or the server could observe.

The tint is the most awkward piece. In OnPubVars, when a sender was read, the code asks IsAlly against the local player's teamConfig and assigns _allyColor, then asks IsHostile against the same teamConfig and assigns _hostileColor. The two checks are separate ifs, so if both hold the colour is written twice and the later write stays. A comment has to explain that, and anyone who swaps the two blocks for tidiness changes the result without noticing.

What is really meant is a priority: hostile, then ally, then leave the sprite alone. An if and else if with the hostile check first says exactly that. Take a sender for whom both checks return true. At present spriter.color becomes _allyColor and immediately _hostileColor, so it ends hostile. With the chain, the first branch assigns _hostileColor and the ally question is never asked. A sender who is only an ally gets _allyColor either way, and one who is neither keeps whatever colour the sprite had.

The one difference is that IsAlly is no longer called once IsHostile has answered yes. Both look like plain queries on a team configuration, so they probably have no side effects, but it is worth a glance at their bodies before merging. I also read Player.local.teamConfig once into a local, since both questions concern the same team; if the local player were missing, the access would still fail at the same stage, after SetShooter.

Around that sits the if on init, which holds the entire body. Turning it into an early return takes one level off everything below and makes it obvious that a non-initial call reads nothing. The order of reads matters more than the layout: the Player object comes first, and the direction vector is read whether or not the sender resolved. I keep ReadVector2 outside the sender check, because moving it inside would leave a projectile with an unresolved shooter without its direction and the reader out of step.

OnTimeout contains only a call to Explosion, and Explosion is private. The name adds little over the override it serves, so I put the body directly in OnTimeout and drop the extra method. The alternative is to keep Explosion as a hook for other triggers, but OnNetDestroy shuts life down rather than calling it, so there is no second use to justify it. Since Unity can also invoke methods by name, for instance from an animation event, a search through the project's assets for that name is a sensible check.

Within that body the steps keep their order: the position is captured, the prefab is instantiated and placed, its type is set to LifeType.Destroy, the sound plays, then the camera shakes with 20, null and 1. I rename prevPos to position, because nothing moves in between and the old name suggests otherwise. I considered the Instantiate overload that takes a position and a rotation, which is shorter, but it would override the prefab's rotation and place the object before its Awake runs. That is a behaviour change, so I leave it alone.

The landing handler computes the same mirroring twice. It takes the direction sign as dir, multiplies the x of a copied offset by it, and later builds a vector of dir, 1 and 1 for the spark's scale. That scale vector is already the mirror the offset needs, so I build it first and use Vector2.Scale to apply it to landSmokeOffset. The mirror is a Vector3 and converts implicitly to the Vector2 that Scale expects, dropping z.

As an example, suppose landSmokeOffset is (0.5, -0.25), the projectile lands at (10, 2) and DirSign yields -1. The present lines turn the offset into (-0.5, -0.25), put the spark at (9.5, 1.75) and scale it by (-1, 1, 1). The new lines form the mirror (-1, 1, 1), scale the offset to (-0.5, -0.25) and arrive at the same position and the same spark scale. With a sign of 1 both versions give (10.5, 1.75) and an unmirrored spark. Whatever DirSign returns for a zero x, it feeds both results just as it does now.

The last two places are small. MakeSomeShadow reassigns its pos parameter before forwarding; passing the shifted value straight to the base call is clearer, and a shadow requested at (3, 4) is still drawn at (3, 3.5). PositionAt stores netMsg.reader in a local for a single read, so I read from it directly. Disabling the mover must still come before the body is placed, and the spark must still follow it, so that sequence stays put along with its comment.

I do not fold the spark in PositionAt together with the one on landing. They look related, but the snap uses the plain position with no offset and no mirroring, while the landing needs both. A shared helper would need a switch to tell them apart, which is more machinery than the two calls it would replace. The signatures, the Rpc attribute and the fields these handlers use keep their names, so neither callers nor serialized prefabs should need any attention.

A test should pin the tint as a small table: hostile only, ally only, both, and neither, with both expecting _hostileColor and neither expecting the starting colour. Beyond that, it should check that an initial sync with an unresolved sender still picks up the direction and starts the movement, that a non-initial one consumes nothing from the reader, and that landing in each horizontal direction yields the mirrored position and scale worked out above. For the timeout, one explosion at the projectile's position is enough.

@@ -42,21 +42,23 @@
 
         private void OnParaMoverFinish()
         {
-            // dir mirrors both the offset's x and the spark's x scale, so the landing smoke sits
-            // on the side that matches the horizontal travel direction.
-            var dir = Shared.Tool.Util.DirSign(_direction.x);
-            var offset = landSmokeOffset;
-            offset.x *= dir;
+            // The same mirror is applied to the offset and to the spark's scale, so the landing
+            // smoke sits on the side that matches the horizontal travel direction.
+            var mirror = new Vector3(Shared.Tool.Util.DirSign(_direction.x), 1f, 1f);
+            var offset = Vector2.Scale(landSmokeOffset, mirror);
 
-            var position = (Vector2)transform.position + offset;
-            
-            var spark = MakeSomeSpark(position);
-            spark.localScale = new Vector3(dir, 1f, 1f);
+            MakeSomeSpark((Vector2)transform.position + offset).localScale = mirror;
         }
 
         public override void OnTimeout()
         {
-            Explosion();
+            var position = transform.position;
+            var explode = Instantiate(_explode);
+            explode.transform.position = position;
+            explode.type = LifeType.Destroy;
+
+            AudioSource.PlayClipAtPoint(explodeSound, position);
+            Singleton<CameraBehaviour>.Instance.ShakeCamera(position, 20, null, 1);
         }
 
         public override void OnNetDestroy()
@@ -64,50 +66,41 @@
             life.Shutdown(Time.time, true);
         }
 
-        private void Explosion()
-        {
-            var prevPos = transform.position;
-            var explode = Instantiate(_explode);
-            explode.transform.position = prevPos;
-            explode.type = LifeType.Destroy;
-            
-            AudioSource.PlayClipAtPoint(explodeSound, prevPos);
-            Singleton<CameraBehaviour>.Instance.ShakeCamera(prevPos, 20, null, 1);
-        }
-
         protected override void OnPubVars(NetworkReader reader, bool init)
         {
-            if (init)
+            if (!init)
             {
-                var sender = reader.ReadObject<Player>();
-                
-                if (sender)
+                return;
+            }
+
+            var sender = reader.ReadObject<Player>();
+
+            if (sender)
+            {
+                SetShooter(sender);
+
+                var localTeam = Player.local.teamConfig;
+
+                // Hostile takes precedence over ally if both checks would pass.
+                if (sender.teamConfig.IsHostile(localTeam))
                 {
-                    SetShooter(sender);
+                    spriter.color = _hostileColor;
+                }
+                else if (sender.teamConfig.IsAlly(localTeam))
+                {
+                    spriter.color = _allyColor;
+                }
+            }
 
-                    // If both checks pass, the hostile color wins because it is applied second.
-                    if (sender.teamConfig.IsAlly(Player.local.teamConfig))
-                    {
-                        spriter.color = _allyColor;
-                    }
+            _direction = reader.ReadVector2();
 
-                    if (sender.teamConfig.IsHostile(Player.local.teamConfig))
-                    {
-                        spriter.color = _hostileColor;
-                    }
-                }
-
-                _direction = reader.ReadVector2();
-
-                StartMovement(transform.position, _direction);
-            }
+            StartMovement(transform.position, _direction);
         }
 
         protected override void MakeSomeShadow(Vector2 pos, float size, float time)
         {
             // The shadow is drawn half a unit below the projectile's position.
-            pos += Vector2.down * 0.5f;
-            base.MakeSomeShadow(pos, size, time);
+            base.MakeSomeShadow(pos + Vector2.down * 0.5f, size, time);
         }
 
         protected override void FixedUpdate()
@@ -118,12 +111,10 @@
         [Rpc(Position)]
         private void PositionAt(NetworkMessage netMsg)
         {
-            var reader = netMsg.reader;
-            
             // The mover is disabled before the body is placed, so it no longer drives the body
             // after the snap.
             mover.enabled = false;
-            body.position = reader.ReadVector2();
+            body.position = netMsg.reader.ReadVector2();
             MakeSomeSpark(transform.position);
         }
     }
